The required-field check of the date column is harder to follow than the rule it applies. The rule itself is short, but it sits inside nested conditions wrapped in exception handling that exists only to forget the row index. The "not set" value is repeated as a bare -1, and nothing on the row index property says that the index is good for one check only. Please simplify the required-field code so the rule reads straight through and the single-use contract is stated where callers set the index. Results, exceptions and public members must stay as they are.

GetEstCorrectementRempli answers a simple question: is the cell of this column filled in, on the row given beforehand? Today the answer sits three levels deep, inside a try, then a test on EstObligatoire, then a test that the grid is a VALVIDEXDataGridView. The cases where nothing has to be checked fall out of all that nesting to a lone return true at the very end, after the finally. A reader has to hold the whole structure in mind to see that "not required" and "not in our grid" both mean "accepted".

The try has no catch. Its only purpose is the finally, which puts _indexLignePourTestObligatoire back to -1 so that a stale row index never serves a later check. That need is real, because the index is set through a property and read by a separate call. But the reset does not depend on how the check ends, so it does not have to come last. If I copy the index into a local and reset the field before anything else, every way out of the method, including an exception, already leaves the field clean. The try and finally then have no work left to do.

With that gone, the conditions can become a guard. The method returns true when the column is not required or the grid is null after the cast, then throws if the index was never set, then returns the test on the cell's value. The order matters: a column that is not required must still return true when no index was given, so the exception has to stay behind the guard. The grid is now fetched before EstObligatoire is looked at, which is only a property read and a cast, and a null result is covered by the same condition.

Taking a required column in a VALVIDEXDataGridView with the index set to 2 and a cell holding an empty string, the present lines evaluate the cell, return false, and the finally sets the field to -1. The new lines copy 2, set the field to -1, and return false from the same expression. If the check is called again without a new index, the field is -1 in both versions and the same ArgumentException is thrown with the same message. For a column that is not required with index 2, both give true and both forget the 2.

The one shift is in timing: the field is reset before the cell is read instead of after. It would only show if code running during that read, such as a handler supplying the cell's value, set the index again on the same column. Today the finally would wipe that new index; afterwards it would survive for the next check. I consider that harmless and probably never exercised, but it is the only difference I can find.

The value -1 now appears as the field's initial value, in the comparison and in the reset, with a comment to explain it in one of them. I give it a private constant, IndexLigneNonInitialise, so the meaning is carried by the name. I considered a nullable int, but a caller may assign -1 explicitly, and today that counts as "not set" and leads to the ArgumentException. With a nullable, that -1 would be used as a row index and fail differently, so the sentinel stays.

Two smaller things belong to the same cleanup. EstObligatoire only wraps a boolean field with a plain getter and setter, so an automatic property says the same in less; it still starts at false, matching its DefaultValue attribute. IndexLignePourTestObligatoire has no summary, although its value is used up by a single check, so I add one in French, like the other summaries, because that is where a caller needs to learn it.

A test should pin down the outcomes that the nesting used to hide: true for a column that is not required even without an index, the ArgumentException for a required column in the right grid without one, and false then true for an empty and a filled cell. It should also run a second check right after a successful one, and after one that failed on an out-of-range row, and expect the ArgumentException about the missing index each time, since that proves the reset happens on every path.

@@ -9,9 +9,10 @@
     [DefaultProperty("TexteEntete")]
 	public class VALVIDEXDataGridViewDateColumn : DataGridViewTextBoxColumn, IColonne, IObligatoire {
 		
-        private bool _estObligatoire;
-		
-		private int _indexLignePourTestObligatoire = -1;
+		// Value of the row index as long as it was not set before a check.
+		private const int IndexLigneNonInitialise = -1;
+
+		private int _indexLignePourTestObligatoire = IndexLigneNonInitialise;
 
 		// Constructeur
 		public VALVIDEXDataGridViewDateColumn() {
@@ -22,29 +23,21 @@
 
 		// Methodes
 		public bool GetEstCorrectementRempli() {
-			try {
-                // Same rule as the combo column: only a required column inside a
-                // VALVIDEXDataGridView is actually checked.
-                if (EstObligatoire ) {
-                    VALVIDEXDataGridView _dgv = DataGridView as VALVIDEXDataGridView;
-					if ( _dgv != null ) {
-						// -1 means the row index was not set before this call; it is only valid
-						// for a single check.
-						if ( _indexLignePourTestObligatoire == -1 ) {
-							throw new ArgumentException("IndexLignePourTestObligatoire n'a pas été initialisé avant l'appel à EstCorrectementRempli");
-						}
-						// The value is converted to string; an empty, null or database null cell fails the
-						// requirement.
-						return  !string.IsNullOrEmpty(Convert.ToString(_dgv.Rows[_indexLignePourTestObligatoire].Cells[Index].Value)) ;
-					}
-                }
-            }
-            finally {
-				// Reset in finally so a stale row index is never used by the next check, even
-				// after an exception.
-				_indexLignePourTestObligatoire = -1;
+			// The row index is only valid for a single check: reset it first, whatever happens next.
+			int _indexLigne = _indexLignePourTestObligatoire;
+			_indexLignePourTestObligatoire = IndexLigneNonInitialise;
+
+			// Same rule as the combo column: only a required column inside a
+			// VALVIDEXDataGridView is actually checked.
+			VALVIDEXDataGridView _dgv = DataGridView as VALVIDEXDataGridView;
+			if ( !EstObligatoire || _dgv == null ) {
+				return true;
 			}
-			return true;
+			if ( _indexLigne == IndexLigneNonInitialise ) {
+				throw new ArgumentException("IndexLignePourTestObligatoire n'a pas été initialisé avant l'appel à EstCorrectementRempli");
+			}
+			// An empty, null or database null cell fails the requirement.
+			return !string.IsNullOrEmpty(Convert.ToString(_dgv.Rows[_indexLigne].Cells[Index].Value));
         }
 
 		// Methodes
@@ -76,12 +69,8 @@
         [Category("*VALVIDEX")]
         [Description("Définit si le champ doit obligatoirement être saisi.")]
 		public bool EstObligatoire {
-			get{
-				return _estObligatoire;
-			}
-			set{
-				_estObligatoire = value;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -94,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Définit l'index de la ligne à contrôler, valable pour une seule vérification.
+        /// </summary>
 		[Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int IndexLignePourTestObligatoire {
